An opponent's sideways drift misbehaves when anything interrupts it. If the far-collider signal comes again before a drift has finished, a second drift runs on top of the first: the sideways steps add up and the lean is pulled two ways. If the opponent is told to stop, it goes on sliding. Near the track edge it can be drawn outside the allowed range.

Wanted: one drift at a time, prolonged by a repeated signal; a stop ends it and the lean eases back; a standing opponent ignores the signal; drifting respects the edge every frame. Uninterrupted drifts should keep their present distance and timing.

The drift is a chain of coroutines. When Update finds isFarColliderEnabled set, it clears the flag and starts a left or a right coroutine depending on GoLeft and GoRight. That coroutine nudges the position and tilts child 3 until EndTimeXPos has passed, then starts ResetOppRotation, which brings the tilt back over a quarter of that time. Nothing remembers that a drift is under way, and that is the root of the trouble.

Clearing the flag before starting the coroutine guarantees one drift per raise, but not one drift at a time. Two separate trigger scripts set this flag, so two raises within a second are quite possible. Each gets its own coroutine with its own startTime, and both write to the same transform.

Take a left drift with EndTimeXPos at 1, a tilt of 25 degrees and a steady currSpeed of 0.36, raised again after half a second. At 0.8 s the first coroutine is at fraction 0.8 and moves 0.24 sideways, while the second is at 0.3 and moves another 0.09, so the opponent covers 0.33 in that frame. The first also sets a lean of about 20 degrees and the second about 7.5, and whichever runs last is what gets drawn. After 1 s the first one's reset levels the child while the second is still leaning it over.

The second fault is stopping. The coroutines never look at isStartMovement, and currSpeed holds its last value once forward movement ends. Other code does switch isStartMovement off, so this matters. If that happens halfway through the same left drift at 60 frames a second, about 30 frames remain at an average fraction of 0.75 and a full step of 0.3. The supposedly stopped opponent slides roughly 6.75 units sideways and creeps forward as well.

The third is a matter of ordering. A coroutine that yields null resumes after Update, so its sideways step lands after the clamp has done its work for the frame. An opponent held at 8.5 and drifting right at full strength with that currSpeed is drawn at 8.8 and pulled back only in the next Update.

I could keep the coroutines, store the running one and stop it before starting another. That deals with the overlap, but the new one would start from a tilt of zero and make the child jump upright, the reset would need to know where to start from, and the clamp would still run too early. Each coroutine would also need its own check for a stop. Passing all that state between coroutines is harder to follow than simply keeping it in fields.

So I want the drift to be a small piece of state advanced from Update. Two numbers carry most of it: driftTimeLeft, the seconds still to run, and driftAmount, a strength from 0 to 1. The present code already uses one fraction for both the sideways step and the lean, so a single strength is a faithful model. While time remains the strength grows towards 1; once it has run out, the strength falls back to 0 and takes the lean with it.

A repeated raise then has an obvious meaning: refill the time and leave the strength alone. In the example, the strength is 0.5 when the second raise arrives, and at 0.8 s it is 0.8, giving one step of 0.24 and one lean of about 20 degrees. It reaches full strength at 1 s, holds until 1.5 s and is level by 1.75 s. A raise while the tilt is returning works the same way and leans over again from wherever the child is. Ignoring the repeat would be simpler, but it would throw away a trigger that currently does add sideways travel, so prolonging seems the fairer reading.

Left and right are not mirror images today. The left drift ramps over the whole of EndTimeXPos, while the right one divides by half of it and holds full strength for the second half. With EndTimeXPos at 1, that means a right drift carries the opponent further. It may be tuning or an accident, and I can't tell which, so I keep it by giving each direction its own ramp time. Levelling the two would change how existing levels play and deserves its own decision.

For an uninterrupted drift I want the frames to line up with the present ones. The raise is handled after the drift has been advanced, so the first real step comes on the following frame, just as the coroutine's first pass has a fraction of zero. In the frame where time runs out there is no sideways step, only the tilt completing, and levelling starts on the frame after. At currSpeed 0.36 and 60 frames a second, a single left drift still covers about 9 units, apart from the edge limit. The full lean still takes a quarter of EndTimeXPos to come back.

Stopping sets the remaining time to zero before anything moves, so the slide ends in the first Update that finds isStartMovement off. The lean eases out from its current value: a half lean takes 0.125 s with EndTimeXPos at 1. A raise that arrives while the opponent stands still is cleared and dropped. Today it would play a tilt on the spot, or slide the opponent with a stale currSpeed. I prefer dropping it to saving it, because a drift that fires long after its trigger would look random.

Advancing the drift inside Update, after the forward move and before the clamp, settles the edge case as well. The step uses the currSpeed worked out in the same frame, and the clamp sees the result, so the opponent at 8.5 stays at 8.5. The exemption through RollOn's rollFlag is untouched. An EndTimeXPos of zero gives no remaining time and no strength, so nothing moves, which matches a loop that never runs.

One difference comes from leaving coroutines behind. Deactivating the object mid-drift kills a coroutine for good and leaves the child leaning, whereas fields let the drift carry on after reactivation. On the other hand, coroutines keep running when only the component is disabled, while Update does not, so a drift would pause there. I doubt anything disables this component during a race, but that still has to be checked. The public fields keep their names and types, so the scripts that set the flags and directions need no change.

A play-mode test should pin down a few things: a single left and a single right drift end where they do now; a second raise halfway never gives a sideways step larger than currSpeed divided by 1.2; clearing isStartMovement mid-drift freezes X and Z while the child returns to zero; a raise while standing leaves position and tilt alone and does not fire later; and a drift into the edge never leaves X beyond the limit at the end of a frame unless a roll is in progress.

@@ -1,8 +1,9 @@
 /*
  * Moves an opponent forward along Z at a speed fixed in Start, but only while isStartMovement is
- * set from outside. When isFarColliderEnabled is raised, Update clears it and starts a
- * drift-and-tilt coroutine to the left or right, chosen by GoLeft and GoRight, which then hands
- * off to a coroutine that returns the fourth child's tilt to zero. Every frame the X position is
+ * set from outside. When isFarColliderEnabled is raised, Update clears it and, if the opponent is
+ * moving, starts a drift-and-tilt to the left or right, chosen by GoLeft and GoRight. Only one
+ * drift runs at a time: a raise during a drift prolongs it, and stopping ends it. When the drift
+ * is over, the fourth child's tilt returns to zero. Every frame the X position is
  * clamped to ±8.5 unless RollOn's rollFlag is set.
  */
 using System.Collections;
@@ -33,6 +34,9 @@
 	public float oppMoveToPos = 2f;
 	[Header ("Rotation :  - for Left + for Right")]
 	public float oppMoveToRot = -25f;
+    /// <summary>
+    /// Length of one drift in seconds. Levelling a full tilt afterwards takes a quarter of it.
+    /// </summary>
     public float EndTimeXPos = 1f;
     float oppSizeMax = 260f;
     float oppSizeAdditive = 20f;
@@ -61,6 +65,15 @@
     [HideInInspector]
     public float oppIndex;
     bool missedFlag;
+
+    // Seconds left in the current drift; zero or less when no drift is running.
+    float driftTimeLeft;
+    // Strength of the tilt and of the sideways step, from 0 (level) to 1 (full).
+    float driftAmount;
+    // -1 for a drift to the left, 1 for a drift to the right.
+    float driftDirection;
+    // Seconds that driftAmount needs to grow from 0 to 1.
+    float driftRampTime;
     
 
     void Awake()
@@ -75,6 +88,8 @@
         speed = 0;
         isStartMovement = false;
         rollFlag = false;
+        driftTimeLeft = 0f;
+        driftAmount = 0f;
         minVelocity = 0.1f;
         responseVelocityMax = 0.5625f;
 
@@ -104,24 +119,30 @@
 			moveOpponents ();
 		}
 
+		// After the forward move, so that the drift uses this frame's currSpeed, and before the
+		// flag is read, so that a new drift takes its first step on the next frame.
+		AdvanceDrift ();
+
 		if (isFarColliderEnabled)
         {
-            // Cleared before the coroutine starts, so each raise of the flag produces exactly one
-            // drift.
+            // Cleared even when no drift starts, so a raise while standing still is dropped and
+            // does not fire later.
             isFarColliderEnabled = false;
 			// When both direction flags or neither are set, no drift starts.
-			if (GoLeft && !GoRight) {
-				StartCoroutine (OppMoveLeftHorizontalEffect ());
+			if (isStartMovement && GoLeft && !GoRight) {
+				BeginDrift (-1f, EndTimeXPos);
 			}
-			if (GoRight && !GoLeft) {
-				StartCoroutine (OppMoveRightHorizontalEffect ());
+			if (isStartMovement && GoRight && !GoLeft) {
+				// The right drift reaches full strength halfway through and then holds it.
+				BeginDrift (1f, EndTimeXPos / 2);
 			}
         }
 
         if (gameObject.transform.position.x > restrictedX || gameObject.transform.position.x < -restrictedX)
         {
             // While rolling, the opponent may pass beyond ±restrictedX; otherwise only X is
-            // clamped, and Y and Z are kept.
+            // clamped, and Y and Z are kept. The drift has already moved the opponent in this
+            // frame, so it cannot be drawn outside the range.
             if (!RollOn.instance.rollFlag)
             {
                 Vector3 clampedPos = gameObject.transform.position;
@@ -137,71 +158,51 @@
     }
 
 
-    IEnumerator OppMoveLeftHorizontalEffect()
-    {
-        float startTime = Time.time;
-        
-
-        while (Time.time < startTime + EndTimeXPos)
-        {
-
-			// The target is rebuilt each frame from the current position and currSpeed. currSpeed
-			// is 0 until forward movement starts and keeps its last value after movement stops.
-			// Each frame moves the fraction t of a step of currSpeed/1.2 left and currSpeed/10
-			// forward, with t growing from 0 to 1 over EndTimeXPos.
-			Vector3 toPos = new Vector3 (transform.position.x - currSpeed / 1.2f, transform.position.y, transform.position.z + currSpeed / 10);
-
-			gameObject.transform.position = Vector3.Lerp (gameObject.transform.position, toPos, (Time.time - startTime)/EndTimeXPos);
-			// Tilts the fourth child about Z from 0 toward oppMoveToRot in step with the drift.
-			gameObject.transform.GetChild (3).localRotation = Quaternion.Lerp (Quaternion.Euler (0, 0, 0), Quaternion.Euler (0, 0, oppMoveToRot), (Time.time - startTime)/EndTimeXPos);
-
-            yield return null;
-        }
-
-
-
-
-		// The loop exits with Time.time at least startTime + EndTimeXPos, which exceeds half of
-		// that sum whenever the sum is positive, so the tilt reset follows the drift.
-		if (Time.time > (startTime + EndTimeXPos)/2) {
-			StartCoroutine(ResetOppRotation(  ));
-		}
-    }
-
-	IEnumerator OppMoveRightHorizontalEffect()
-	{
-		float startTime = Time.time;
-
-
-		while (Time.time < startTime + EndTimeXPos) {
-
-			Vector3 toPos = new Vector3 (transform.position.x + currSpeed / 1.2f, transform.position.y, transform.position.z + currSpeed / 10);
-			// Dividing by EndTimeXPos/2 makes t reach 1 at the halfway point. Lerp clamps t above
-			// 1, so for the second half each frame takes the full step and the tilt holds at
-			// oppMoveToRot; for example, with EndTimeXPos 1 the full tilt arrives at 0.5 s.
-			gameObject.transform.position = Vector3.Lerp (gameObject.transform.position, toPos, (Time.time - startTime)/(EndTimeXPos/2));
-			gameObject.transform.GetChild (3).localRotation = Quaternion.Lerp (Quaternion.Euler (0, 0, 0), Quaternion.Euler (0, 0, oppMoveToRot), (Time.time - startTime)/(EndTimeXPos/2));
-
-			yield return null;
-		}
-
-		if (Time.time > (startTime + EndTimeXPos)/2) {
-			StartCoroutine(ResetOppRotation( ));
-		}
-	}
-
-	IEnumerator ResetOppRotation( )
-	{
-		float startTime = Time.time;
-
-		// The reset takes a quarter of EndTimeXPos, for example 0.25 s, and then snaps to an exact
-		// zero.
-		while (Time.time < startTime + EndTimeXPos/4) {
-
-			gameObject.transform.GetChild (3).localRotation = Quaternion.Lerp (Quaternion.Euler (0, 0, oppMoveToRot), Quaternion.Euler (0, 0, 0), (Time.time - startTime)/(EndTimeXPos/4));
-
-			yield return null;
-		}
-		gameObject.transform.GetChild (3).localRotation = Quaternion.Euler (0, 0, 0);
+	// Starts a drift, or prolongs the one that is running. driftAmount is left alone, so the tilt
+	// carries on from where it is instead of jumping back to level.
+	void BeginDrift(float direction, float rampTime)
+	{
+		driftDirection = direction;
+		driftRampTime = rampTime;
+		driftTimeLeft = EndTimeXPos;
+	}
+
+	// Moves the drift on by one frame, or levels the tilt once the drift is over.
+	void AdvanceDrift()
+	{
+		if (!isStartMovement) {
+			// currSpeed keeps its last value after movement stops, so a drift left running would
+			// go on sliding the opponent.
+			driftTimeLeft = 0f;
+		}
+
+		if (driftTimeLeft > 0f) {
+			driftTimeLeft -= Time.deltaTime;
+			driftAmount = Mathf.MoveTowards (driftAmount, 1f, Time.deltaTime / driftRampTime);
+
+			// The frame in which the time runs out only completes the tilt.
+			if (driftTimeLeft > 0f) {
+				MoveSideways ();
+			}
+			ApplyTilt ();
+		} else if (driftAmount > 0f) {
+			// A full tilt levels in a quarter of EndTimeXPos, for example 0.25 s, and a partial
+			// one in proportionally less. MoveTowards ends on an exact zero.
+			driftAmount = Mathf.MoveTowards (driftAmount, 0f, Time.deltaTime / (EndTimeXPos / 4));
+			ApplyTilt ();
+		}
+	}
+
+	// Takes the fraction driftAmount of a step of currSpeed/1.2 sideways and currSpeed/10 forward.
+	void MoveSideways()
+	{
+		Vector3 fullStep = new Vector3 (driftDirection * currSpeed / 1.2f, 0f, currSpeed / 10);
+		gameObject.transform.position += fullStep * driftAmount;
+	}
+
+	// Tilts the fourth child about Z between 0 and oppMoveToRot according to driftAmount.
+	void ApplyTilt()
+	{
+		gameObject.transform.GetChild (3).localRotation = Quaternion.Lerp (Quaternion.Euler (0, 0, 0), Quaternion.Euler (0, 0, oppMoveToRot), driftAmount);
 	}
 }
